Hugin and Munin sit on opposite shoulders, but the fitted height can only be tuned globally. Gear that sits higher on one side leaves one bird floating or sunk in. Users need a separate height correction for each bird, applied without remeasuring and still kept within the usual limits.

Lift keeps one cached value per bird in f.Lift, indexed by munin, and returns it as is. The only user-facing knobs that shape that value, such as Margin, MinLift and MaxLift, apply to both birds alike. Nothing lets a user say that one shoulder needs a couple of centimetres more than the other. That is a real need when a cape or pauldron is asymmetric, or when the measurement on one side lands on a flap and the other does not.

I want the correction to be applied when the value is returned, not baked into the cached measurement. If it went into Measure, every change to it would need a remeasure, and the cache would mix a measured surface with a preference. Applying it at return time means a new value takes effect on the very next call, and the measured number stays what the logging describes. I add two plain static fields next to MinLift and MaxLift, HuginNudge and MuninNudge, both defaulting to 0. They are not a single field, because asymmetry is the whole point.

The sum is clamped with the same MinLift and MaxLift, so the documented rule that every returned lift lies in that range still holds. Since the cached value is already clamped by Measure and ByGear, a zero nudge returns exactly what Lift returns today, and callers that pass the seat and munin flag get the same result. With fitting switched off or no player, Lift still returns 0 before reaching the nudge. The bird then sits exactly at the seat, as the early-return comment says. The caller already passes 0 on its own while the bird is flying.

For example, take a measured lift of 0.05 for Munin. Today it returns 0.05. With MuninNudge at 0.02 it returns 0.07, and with 0.05 it returns 0.10 clamped to 0.08. Hugin with a lift of 0 and HuginNudge of -0.03 returns -0.03. A test should pin down that zero nudges leave results unchanged, that each nudge affects only its own bird, and that the result never leaves the MinLift to MaxLift range.

@@ -40,6 +40,13 @@
         internal static float MinLift = -0.2f;
         internal static float MaxLift = 0.08f;
         /// <summary>
+        /// Per-bird offset in metres added to the measured lift on every Lift call, for gear that
+        /// sits higher on one shoulder than the other. Hugin is the bird queried with munin false.
+        /// The sum is clamped to MinLift..MaxLift; changing either value needs no remeasure.
+        /// </summary>
+        internal static float HuginNudge = 0f;
+        internal static float MuninNudge = 0f;
+        /// <summary>
         /// Vertical band around the seat: surfaces more than Below under it or Above over it are
         /// ignored by both the beam and the columns.
         /// </summary>
@@ -165,7 +172,10 @@
                 if (Plugin.Instance != null) Plugin.Instance.Log($"Shoulder fit: {(munin ? "Munin" : "Hugin")} on {p.GetPlayerName()} " +
                     $"{(f.Lift[i] >= 0 ? "+" : "")}{Mathf.RoundToInt(f.Lift[i] * 100)} cm ({how})");
             }
-            return f.Lift[i];
+            // The nudge is added on every call rather than cached, so the stored value stays the
+            // measurement; the cached lift is already clamped, so a zero nudge returns it as is.
+            float nudge = munin ? MuninNudge : HuginNudge;
+            return Mathf.Clamp(f.Lift[i] + nudge, MinLift, MaxLift);
         }
 
         // Для окна состояния: читает кэш без замера.
